Sound frames with more than 1024 bytes are pushed as a single part whose header still declares a length of 1024, and bigger ones fail with an ArgumentException. Frames of any size should be sent, with no part carrying more data than its header declares.

ProcessSoundFrame copies one part header and then the whole frame into _sendBuffer, and writes the result once. Two fixed sizes limit that. The header built in the constructor always says Content-Length: 1024, while _sendBuffer holds 2048 bytes. A frame between those limits goes out with more data than its part declares. A frame that no longer fits behind the headers makes Buffer.BlockCopy throw.

Enlarging _sendBuffer would stop the exception, but the declared length would still be wrong. Writing the real frame length into the header would change what the camera receives for short frames too, and some devices probably expect the constant 1024. I therefore keep the header text as it is and cut the frame into pieces of at most 1024 bytes, each behind its own part header. A single constant supplies both the declared length and the piece size, so the two cannot drift apart.

On a later call, a 2048-byte frame needs 71 + 2048 = 2119 bytes today and throws. With the split it becomes two writes of 1095 bytes. A 1500-byte frame is one write of 1571 bytes today, and becomes writes of 1095 and 547 bytes. A 1024-byte frame is still one write of 1095 bytes.

The last piece may be shorter than 1024 bytes and still declares 1024, exactly as a short frame does now; I do not pad it, because that would insert sound that is not in the frame. An empty frame writes just its headers today, so the loop has to run at least once. The request header must precede only the first piece, which means num has to return to zero after each write. It still shares the buffer with that piece, so very long credentials can overflow it as before. Tests should pin down the bytes written for 0, 1024, 1025 and 2048 byte frames, on both a first and a later call, and with a non-zero Offset.

@@ -2,7 +2,7 @@
  * Pushes raw sound frames to a camera as an HTTP multipart POST over a plain TCP connection.
  * OpenStream connects and arms the first-frame flag. The first ProcessSoundFrame call then puts
  * the POST request headers, with Basic authentication, in front of its data. Every call writes one
- * multipart part header followed by the frame's undecoded bytes, and ClearSources releases the TCP
+ * multipart part header per piece of up to 1024 frame bytes, and ClearSources releases the TCP
  * client.
  */
 using System;
@@ -20,8 +20,11 @@
 
 public class AudioPushStream : AudioStreamBase
 {
+    // Data length declared in every part header, and the most frame bytes that one part carries.
+    private const int PartDataLength = 1024;
+
     /// <summary>
-    /// Scratch buffer reused for every write. The request header, part header and frame bytes
+    /// Scratch buffer reused for every write. The request header, part header and data of one part
     /// together must fit in 2048 bytes, or Buffer.BlockCopy throws ArgumentException.
     /// </summary>
     private readonly byte[] _sendBuffer = new byte[2048];
@@ -37,7 +40,7 @@
     public AudioPushStream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
-        String text = "----------AoutBoundary\r\nContent-Type: audio/pcm\r\nContent-Length: 1024\r\n";
+        String text = "----------AoutBoundary\r\nContent-Type: audio/pcm\r\nContent-Length: " + PartDataLength + "\r\n";
         this._partHeader = Encoding.UTF8.GetBytes(text);
     }
 
@@ -77,12 +80,22 @@
             num = bytes.Length;
             this._isFirstFrame = false;
         }
-        Buffer.BlockCopy(this._partHeader, 0, this._sendBuffer, num, this._partHeader.Length);
-        num += this._partHeader.Length;
-        // Example: on a later call, the 71-byte part header is followed by a 1024-byte frame at
-        // offset 71, so 1095 bytes are written.
-        Buffer.BlockCopy(frame.UndecodedRefData.Buffer, frame.UndecodedRefData.Offset, this._sendBuffer, num, frame.UndecodedRefData.Length);
-        num += frame.UndecodedRefData.Length;
-        this._networkStream.Write(this._sendBuffer, 0, num);
+        int sent = 0;
+        // Runs at least once, so that an empty frame still writes its headers.
+        do
+        {
+            int count = Math.Min(frame.UndecodedRefData.Length - sent, PartDataLength);
+            Buffer.BlockCopy(this._partHeader, 0, this._sendBuffer, num, this._partHeader.Length);
+            num += this._partHeader.Length;
+            // Example: on a later call, the 71-byte part header is followed by a 1024-byte frame at
+            // offset 71, so 1095 bytes are written.
+            Buffer.BlockCopy(frame.UndecodedRefData.Buffer, frame.UndecodedRefData.Offset + sent, this._sendBuffer, num, count);
+            num += count;
+            this._networkStream.Write(this._sendBuffer, 0, num);
+            sent += count;
+            // The next part starts again at the front of _sendBuffer.
+            num = 0;
+        }
+        while (sent < frame.UndecodedRefData.Length);
     }
 }
